Several party rule tests prove only half of the rule they are named after. The emptied queue is never seen holding a party, the hand-written team size is read back only from below the range, the name allowance could refill completely after a second unnoticed, and only one wrong roster seat is tried. The queue and zero-lobby rules are also buried at the end of the party id claim test, so an earlier failure hides them. Each of these rules should fail when it breaks, the two buried ones under their own names, with every existing check kept.

I start from the question of which broken behaviours these tests would let through. Most of them assert that something is refused or cleared, and such an assertion is weak when the accepted or filled state is never observed. A method that does nothing at all satisfies it just as well as a method that applies the rule.

The queue is the clearest case. The test remembers steam id 7, sets the queued match party id to 41, clears the queue, and then asserts that 7 is not queued and that the party id is 0. If remembering an id were broken and stored nothing, 7 would still not be queued afterwards and the check would pass. I assert the filled state first: the queue has members, 7 is in it, 8 is not, and the party id is 41. Only then do the checks after the clear say something about clearing. I also assert there that the queue has no members left, because a cleared steam id alone doesn't prove that.

The same queue lines sit at the end of the test about claiming a match party id, right after the claim of 42 that leaves 41 in place. They have nothing to do with claims. If one of the claim assertions fails, the queue and the zero lobby id are never reached, and the report names only the claim. I give both their own tests. The queue calls are all made on `PartySession` itself, so that test probably needs no scene. This does rest on the fixture starting each test with an empty queue, which the present assertion already depends on.

The zero lobby check has a second weakness, in its timing. It attaches a handler, calls `ServerSendJoinMatchmakingLobby` with lobby id 0 and party id 41, and detaches the handler on the very next line. If the request is delivered on a later tick, which is plausible for something the server sends to a player, a wrongly sent request would arrive after nobody is listening, and `asked` would stay false. I advance the host by a tenth of a second while the handler is still attached. The detaching moves into a finally block, because there is now more that can throw between the two points.

I considered adding the positive counterpart there, a non-zero lobby id that does raise the event. It would make the test stronger, but whether the host's own player receives that request, and under which conditions, still has to be checked in the sending code. I prefer not to state a rule that I can't ground, so that test remains about the zero id only.

For the custom options, the present check writes -4 into the prefs by hand, restarts, and expects 1. A loader that only raised low values and forgot the upper bound would pass it. With 9 written by hand, the present lines say nothing, while the new ones expect 3. I turn this into a theory with -4, 0, 1, 3 and 9, so both edges are covered from outside and from exactly on them, and a failing row shows its own number. A valid size of 2 is saved first and no row expects 2, so a hand-written value that never reaches the loader fails every row.

The round trip above it is one-sided as well: golden goal comes back false and the time comes back unlimited. A load that always gave those two answers would satisfy it. After the first restart I save the opposite choices, a team size of 2, golden goal on and 300 seconds, restart again, and expect exactly those. I assert only that the time is not unlimited, and not the precise number of seconds, since how the duration is exposed is not something these assertions establish.

The identity test sets id 11, then tries 12, and expects 11. Its name also speaks of blank ids being refused, yet the steam identity calls only ever send real ones. I send 0 before the first real id and again after the second. The first call must leave the value at 0 and must not use up the player's one chance to set an identity, so 11 is still accepted. The last must not wipe 11. In total this test makes six identity calls in one instant, which fits inside the burst of eight, so the rate limit doesn't interfere.

The flood test sends nine names in a loop and checks only afterwards that Name7 is stored and a flood was reported. A limiter that raised the suspicion too early, on the eighth call for instance, while still storing the name, would pass. I run the loop for eight, check that Name7 is stored and that no flood is reported yet, and then send Name8 on its own. The name must stay Name7, and the existing assertion about the report follows unchanged.

The second half of that rule is the refill. The comment says the calls come back at one a second, but the test waits 1.1 seconds and sends a single name. A limiter that handed back the entire burst after a second would behave identically here. With a further name, TooSoon, sent in the same instant as Later, the difference shows: at one a second about 1.1 calls have come back, Later uses one, and what remains is not enough for TooSoon. The expected name is therefore still Later, whereas a full refill would store TooSoon.

The roster test tries a single wrong seat, team 1 slot 0, where both parts differ from the seat the player holds, Red in slot 1. A guard that compared only the team would refuse that seat and still let the player move to another slot on the same team. I try three seats: both parts wrong, only the team wrong, and only the slot wrong. The last is team 0 slot 2, and it is the interesting one, because slot 2 on Red is where the other player sits. I check the first player after each attempt and the second player once at the end.

I keep the seats as entries written out in an array and not as inline data on a theory. The numeric types of `Team` and `SpawnSlot` don't show in how they are used here, and literals in an initializer convert the same way the present one does. It also avoids booting the scene three times for what is one guard. I leave the dedicated allocation check where it is, after the seats, because it depends on the roster being withdrawn at that point.

I also think about splitting the flood and oversized payload test in the same way as the claim test. It shares one suspicion handler with a finally block around everything, and both halves are about the same handler's reports, so splitting would double the scaffolding for little gain. The claim test differs in that the parts I take out don't use its connection or its player at all.

What these tests then pin down is each rule at the point where a plausible mistake would sit: the top of a clamp, the eighth and ninth call, the second call after a refill, a wrong slot on the right team. None of this asks for different game behaviour. Where an expectation goes beyond what the current assertions prove, such as the slot-only seat, it follows the rule the comments already state, and a failure there would point at a real gap in the rule.

@@ -55,15 +55,37 @@
         Assert.False(CustomMatchSettings.GoldenGoalEnabled);
         Assert.True(CustomMatchSettings.UnlimitedTime);
 
-        // A value written out of range by hand is clamped when read.
-        PlayerPrefs.SetInt("CustomMatch.TeamSize", -4);
+        // The opposite choices make the same trip, so a load that always gives the answers above
+        // is caught, and a team size inside the range comes back as it was set.
+        CustomMatchSettings.SetTeamSize(2);
+        CustomMatchSettings.SetGoldenGoal(true);
+        CustomMatchSettings.SetMatchDurationSeconds(300);
+        NewProcess();
+        CustomMatchSettings.EnsureLoaded();
+        Assert.Equal(2, CustomMatchSettings.TeamSize);
+        Assert.True(CustomMatchSettings.GoldenGoalEnabled);
+        Assert.False(CustomMatchSettings.UnlimitedTime);
+    }
+
+    [Theory]
+    [InlineData(-4, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(9, 3)]
+    public void CustomMatchSettings_HandWrittenTeamSizeClampedWhenRead(int written, int expected)
+    {
+        // A valid size is saved first. No row expects 2, so a hand-written value that never
+        // arrives fails every row.
+        CustomMatchSettings.SetTeamSize(2);
+        PlayerPrefs.SetInt("CustomMatch.TeamSize", written);
         // The hand-written value is saved before the restart so that the reload picks it up and
         // EnsureLoaded has to clamp it.
         PlayerPrefs.Save();
         NewProcess();
         CustomMatchSettings.EnsureLoaded();
-        // -4 is raised to 1, the lower bound, mirroring 9 being lowered to 3.
-        Assert.Equal(1, CustomMatchSettings.TeamSize);
+        // Sizes below 1 are raised to 1, sizes above 3 are lowered to 3, and the bounds stay.
+        Assert.Equal(expected, CustomMatchSettings.TeamSize);
     }
 
     [Fact]
@@ -109,10 +131,16 @@
         Rpc(player, "Cmd_SetDisplayName", new string('x', 31) + " yz");
         Assert.Equal(new string('x', 31), player.DisplayName);
 
+        // An id of 0 sets no identity, so it does not stand in the way of the real id after it.
+        Rpc(player, "Cmd_SetSteamIdentity", "Nobody", 0UL);
+        Assert.Equal(0UL, player.SteamIdValue);
+
         // Once an identity is set, a second call with a different id is refused, and id 11 is
-        // kept.
+        // kept. An id of 0 does not wipe it either.
         Rpc(player, "Cmd_SetSteamIdentity", "First", 11UL);
         Rpc(player, "Cmd_SetSteamIdentity", "Second", 12UL);
+        Assert.Equal(11UL, player.SteamIdValue);
+        Rpc(player, "Cmd_SetSteamIdentity", "Third", 0UL);
         Assert.Equal(11UL, player.SteamIdValue);
     }
 
@@ -136,12 +164,15 @@
             Assert.Contains("oversized character setup", suspicions);
 
             // Identity calls come in a burst of 8, then one a second.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < 8; i++)
             {
-                // All nine calls land in the same instant. The first eight use up the burst (Name0
-                // to Name7) and the ninth, Name8, is refused and reported as a flood.
+                // All eight calls land in the same instant and use up the burst (Name0 to Name7).
                 Rpc(player, "Cmd_SetDisplayName", "Name" + i);
             }
+            Assert.Equal("Name7", player.DisplayName);
+            Assert.DoesNotContain("Identity RPC flood", suspicions);
+            // The ninth, still in that instant, is refused and reported as a flood.
+            Rpc(player, "Cmd_SetDisplayName", "Name8");
             Assert.Equal("Name7", player.DisplayName);
             Assert.Contains("Identity RPC flood", suspicions);
             // After 1.1 s at least one call's worth of allowance has come back, so the next name
@@ -149,6 +180,9 @@
             GameHost.RunSeconds(1.1f);
             Rpc(player, "Cmd_SetDisplayName", "Later");
             Assert.Equal("Later", player.DisplayName);
+            // The whole burst has not come back, so a second name in the same instant is refused.
+            Rpc(player, "Cmd_SetDisplayName", "TooSoon");
+            Assert.Equal("Later", player.DisplayName);
         }
         finally
         {
@@ -181,7 +215,11 @@
         player.Cmd_ClaimMatchPartyId(42UL);
         Assert.Equal(41UL, player.MatchPartyId);
 
-        // The queue ignores unset ids and is emptied with its party id.
+    }
+
+    [Fact]
+    public void QueuedParty_IgnoresUnsetIdsAndIsEmptiedWithItsPartyId()
+    {
         PartySession.RememberQueuedPartySteamId(0UL);
         // A client id of -1 is ignored just like a steam id of 0, so the queue still has no
         // members.
@@ -189,20 +227,38 @@
         Assert.False(PartySession.HasQueuedPartyMembers);
         PartySession.RememberQueuedPartySteamId(7UL);
         PartySession.SetQueuedMatchPartyId(41UL);
+        // The party is seen in the queue first, so the checks after the clear cannot pass on a
+        // queue that never held it.
+        Assert.True(PartySession.HasQueuedPartyMembers);
+        Assert.True(PartySession.IsQueuedPartySteamId(7UL));
+        Assert.False(PartySession.IsQueuedPartySteamId(8UL));
+        Assert.Equal(41UL, PartySession.QueuedMatchPartyId);
         // Clearing removes the remembered members and also sets the queued match party id back to
         // 0.
         PartySession.ClearQueuedParty();
+        Assert.False(PartySession.HasQueuedPartyMembers);
         Assert.False(PartySession.IsQueuedPartySteamId(7UL));
         Assert.Equal(0UL, PartySession.QueuedMatchPartyId);
-
-        // A zero lobby id tells nobody to move.
+    }
+
+    [Fact]
+    public void JoinMatchmakingLobby_ZeroLobbyIdTellsNobodyToMove()
+    {
+        PartyTests.BootMatchScene();
         bool asked = false;
         Action<ulong> onJoin = _ => asked = true;
         PartySession.JoinMatchmakingLobbyRequested += onJoin;
-        // The lobby id is 0 while the party id is 41, so the event must not fire. The handler is
-        // removed before the assert so that a failing assert cannot leave it attached.
-        NetworkPlayer.FindLocalHumanPlayer().ServerSendJoinMatchmakingLobby(0UL, 41UL);
-        PartySession.JoinMatchmakingLobbyRequested -= onJoin;
+        try
+        {
+            // The lobby id is 0 while the party id is 41, so the event must not fire. The handler
+            // stays attached for a tenth of a second to catch a request that arrives late.
+            NetworkPlayer.FindLocalHumanPlayer().ServerSendJoinMatchmakingLobby(0UL, 41UL);
+            GameHost.RunSeconds(0.1f);
+        }
+        finally
+        {
+            PartySession.JoinMatchmakingLobbyRequested -= onJoin;
+        }
         Assert.False(asked);
     }
 
@@ -228,13 +284,23 @@
         Assert.Equal(ArenaTeam.Red, two.Team);
         Assert.Equal(2, two.SpawnSlot);
 
-        // A seat the roster does not give is refused.
-        var entry = new MatchRosterState.Entry { Team = 1, SpawnSlot = 0 };
-        // Team 1, slot 0 is not the seat the roster gives this player, so the assignment is
-        // refused and the player stays on Red in slot 1.
-        one.ServerAssignTeamAndSlot(entry);
-        Assert.Equal(ArenaTeam.Red, one.Team);
-        Assert.Equal(1, one.SpawnSlot);
+        // A seat the roster does not give is refused, whether both parts of it are wrong, only the
+        // team, or only the slot. The player stays on Red in slot 1 each time.
+        var otherSeats = new[]
+        {
+            new MatchRosterState.Entry { Team = 1, SpawnSlot = 0 },
+            new MatchRosterState.Entry { Team = 1, SpawnSlot = 1 },
+            new MatchRosterState.Entry { Team = 0, SpawnSlot = 2 },
+        };
+        foreach (MatchRosterState.Entry seat in otherSeats)
+        {
+            one.ServerAssignTeamAndSlot(seat);
+            Assert.Equal(ArenaTeam.Red, one.Team);
+            Assert.Equal(1, one.SpawnSlot);
+        }
+        // The last seat tried belongs to the other player, who still has it.
+        Assert.Equal(ArenaTeam.Red, two.Team);
+        Assert.Equal(2, two.SpawnSlot);
 
         // Without a verified roster the dedicated allocation cannot be prepared.
         VerifiedServerPlayers.Resolve = null;
